Telemetry follows only what the phone looked like when the shell first attached. If the host has no engine yet at that moment, or gets a different one later, lost registrations and signaling switches go unreported and the in-call state is wrong for the new engine. Moving from Wi-Fi to cable, or bringing a VPN up, sends no change report at all. Reports should follow the engine the host has now, including a line that has already failed when it is picked up. A lasting network move should give one change report, and reports queued while offline should go out once the network returns.

The engine part of Attach reads host.Engine once, into a local, and subscribes to that object if it is not null. The lines above it return early when the host already has an entry in Started. Together these mean the engine question is asked exactly once in the life of a host. If the answer is null at that moment, SignalingSwitched and Changed are never subscribed, and no later Attach gets another chance.

The local is declared nullable and checked, so a host without an engine is an expected state. I know that Attach is called from two places in the home screen code, so a second call for the same host is probably ordinary. Today that second call only rebinds the PhoneData. Whether the host ever swaps one engine for another still has to be checked, but the cure for a late engine covers a replaced one at almost no extra cost.

Take a host whose engine is null at attach, and whose line later goes to Failed. Under the present lines the whole block is skipped, failed just stays false, and no reg_error leaves the phone. With the new lines the next diagnostics poll calls FollowEngine, sees an engine that differs from the null it remembers, subscribes, and reads the line straight away. The state is Failed and _failed is false, so one reg_error goes out.

Replacement has a quieter fault. The in-call flag is written only by the handler of the engine that was captured. If that engine is dropped in mid-call and raises nothing more, the flag stays true, and the diagnostics queue goes on believing there is a call. Reading the engine at the moment it is picked up, with null counted as no calls, clears the flag and gives waiting jobs their kick.

The second gap is the network. FactsAsync puts the network label and the VPN flag into every report, yet the only thing in this block that leads to a change report is a signaling switch. A laptop taken off Wi-Fi and put on cable may keep its signaling path, and then the panel shows the old label until some other report happens to be sent. The platform raises NetworkChange.NetworkAddressChanged for such moves, so there is no reason to poll for them.

I put this state in a small class, HostWatch, one per host, stored in the weak table that until now held a bare object as a marker. The alternative is to keep the locals in Attach and add more closures, but a second Attach has to reach the current engine and the two edge flags, and locals cannot be reached from outside. The marker table is already the right shape, so it simply gains a useful value.

For the old engine's handlers I follow the pattern the file uses for AnswerChanged: they stay subscribed and do nothing once their object is no longer the current one. Unsubscribing would mean keeping typed delegates for both events, which buys little. If the same engine came back after another, it would be subscribed twice, and that is harmless, because ReadEngine acts only on transitions and the settle timer is not restarted while it runs.

Both edge flags carry over from one engine to the next on purpose. With _inCall true and a new idle engine, the transition to idle is seen and the queue is kicked. With _failed true and a new engine that is also Failed, no second reg_error is sent, since registration was never regained in between. If the host has no engine for a while, _failed goes back to false, and a later failure counts as a new one.

One result does differ for an ordinary start. When the line is already Failed at attach, the present code waits for the next Changed event before it reports; the new code reports at once. That is the same report, only sooner, and it matters for an engine picked up late, because its failure event may have come and gone already. Nothing else guarantees another event on a line that just sits there failed.

Network events come in bursts, and an address can appear before its default route. The thirty-second timer that already gathers signaling switches suits this well, so both kinds of event share it. Switches alone behave as before: at 0, 10 and 20 seconds they give one report at 30. If a network event comes first at 0 and a switch follows at 20, there is still one report at 30, ten seconds after the switch. A move that also changes the signaling path therefore gives one report rather than two.

When the timer fires, the network is read and compared with the last one known online. With ("wifi", false) remembered and ("ethernet", false) read, one change report goes out; today there is none. If the cable is pulled and put back within the window, the reading equals the remembered one and nothing is sent. After the start, a reading of "none" is never stored and never prompts a report by itself, since a report about being offline could not leave the phone anyway; it only sets _offline. When a later reading is online again, queued reports are flushed if an account is signed in, instead of waiting for some other occasion.

The comparison needs an honest reading. Network turns a NetworkInformationException into ("other", false), which is fine for a report body but would look like a move away from Wi-Fi here. So the reading itself goes into ReadNetwork, which gives null on failure, and Network keeps its signature and its "other" fallback on top of it. The watch ignores a null reading, though a signaling switch in the same window is still reported. The label "none" now matters in three places, so it becomes a constant.

NetworkAddressChanged is a static event and is raised off the dispatcher. The handler only posts to the dispatcher, so every field of the watch is touched on one thread. A static event would also hold the host for the life of the process, so the handler is removed when the dispatcher begins to shut down. Until then the running timers probably keep the host alive anyway. If the subscription itself fails, that is logged as a warning and the engine is still followed.

Tests should pin down an engine that appears after attach with a Failed line and gives exactly one reg_error, and an event from a replaced engine that changes nothing. They should also cover a call that ends through replacement and kicks a non-empty queue. For the network, wifi to ethernet gives one change report, wifi to none and back to wifi gives none but flushes what is queued, and a failed reading gives none. The old case of switches at 0, 10 and 20 seconds should still give a single report at 30.

@@ -3,9 +3,10 @@
  * diagnostics queue are created lazily for each PhoneHost and kept in weak tables, so they live as
  * long as the host does. Attach connects a shell's answer data, connector, PA channel and engine
  * events to those objects, moving every handler onto the shell's dispatcher, and starts timers for
- * diagnostics polling and periodic reports once per host. Report content is gathered at send time
- * by FactsAsync and BuildReportAsync from the account, engine line, preferences, audio devices and
- * network interfaces.
+ * diagnostics polling and periodic reports once per host. A HostWatch per host follows whatever
+ * engine the host has at the moment and the network the phone is on, and reports when either
+ * changes. Report content is gathered at send time by FactsAsync and BuildReportAsync from the
+ * account, engine line, preferences, audio devices and network interfaces.
  */
 using System.IO;
 using System.Net.Http;
@@ -37,14 +38,14 @@
     /// </summary>
     static readonly ConditionalWeakTable<PhoneHost, DeviceReporter> All = [];
     /// <summary>
-    /// Only the presence of an entry matters; it marks a host whose timers and event handlers are
-    /// already wired.
-    /// </summary>
-    static readonly ConditionalWeakTable<PhoneHost, object> Started = [];
+    /// An entry marks a host whose timers and event handlers are already wired; its watch lets a
+    /// later Attach pick up an engine that was not there the first time.
+    /// </summary>
+    static readonly ConditionalWeakTable<PhoneHost, HostWatch> Watches = [];
     static readonly ConditionalWeakTable<PhoneHost, SupportReporter> Supports = [];
     static readonly ConditionalWeakTable<PhoneHost, PaDiagQueue> PaQueues = [];
     /// <summary>
-    /// Written on the dispatcher by the engine handler and read through the delegate handed to
+    /// Written on the dispatcher by HostWatch.ReadEngine and read through the delegate handed to
     /// PaDiagQueue; volatile makes the latest write visible to a read on any thread.
     /// </summary>
     static readonly ConditionalWeakTable<PhoneHost, CallFlag> InCall = [];
@@ -55,6 +56,130 @@
     static readonly ConditionalWeakTable<PhoneHost, PhoneData> Datas = [];
 
     sealed class CallFlag { public volatile bool On; }
+
+    /// <summary>The primary label when no interface has a default route.</summary>
+    const string NoNetwork = "none";
+
+    /// <summary>
+    /// What can change under a running phone: its engine and its network. One per host, and used
+    /// only on the dispatcher; events raised elsewhere are moved there first.
+    /// </summary>
+    sealed class HostWatch(PhoneHost host, DeviceReporter reporter, Dispatcher dispatcher)
+    {
+        /// <summary>
+        /// A burst of signaling switches and network events is judged once, thirty seconds after
+        /// the first of them.
+        /// </summary>
+        readonly DispatcherTimer _settle = new() { Interval = TimeSpan.FromSeconds(30) };
+        /// <summary>The engine being followed; handlers on earlier engines do nothing.</summary>
+        PhoneEngine? _engine;
+        bool _inCall;
+        bool _failed;
+        /// <summary>A signaling switch is waiting for the settle timer.</summary>
+        bool _switched;
+        /// <summary>The last successful reading found no default route.</summary>
+        bool _offline;
+        /// <summary>
+        /// The reading taken at the start, then the last one that was online: going offline is not
+        /// stored, so coming back to the same network is no change.
+        /// </summary>
+        (string Network, bool Vpn) _network = (NoNetwork, false);
+
+        public void Start()
+        {
+            // Stopping first makes the timer fire once; Settle does not restart a running timer, so
+            // events at 0, 10 and 20 seconds are judged together at 30 seconds.
+            _settle.Tick += (_, _) => { _settle.Stop(); _ = SettledAsync(); };
+
+            // The event is static and would hold the host for the life of the process, so it is
+            // let go when the dispatcher shuts down.
+            NetworkAddressChangedEventHandler moved = (_, _) => dispatcher.BeginInvoke(() => Settle());
+            try { NetworkChange.NetworkAddressChanged += moved; }
+            catch (NetworkInformationException e) { host.Log.Warn("report", "сеть не отслеживается: " + e.Message); }
+            dispatcher.ShutdownStarted += (_, _) => NetworkChange.NetworkAddressChanged -= moved;
+
+            // Read after subscribing, so a move in between still raises an event.
+            _network = Network();
+            _offline = _network.Network == NoNetwork;
+
+            FollowEngine();
+        }
+
+        /// <summary>
+        /// Subscribes to the host's engine if it is not the one already followed, and reads its
+        /// state at once: the events that led there may have been missed.
+        /// </summary>
+        public void FollowEngine()
+        {
+            var engine = host.Engine;
+            if (ReferenceEquals(engine, _engine)) return;
+            _engine = engine;
+            if (engine is not null)
+            {
+                engine.SignalingSwitched += _ => dispatcher.BeginInvoke(() =>
+                {
+                    if (!ReferenceEquals(engine, _engine)) return;
+                    _switched = true;
+                    Settle();
+                });
+                engine.Changed += () => dispatcher.BeginInvoke(() =>
+                {
+                    if (ReferenceEquals(engine, _engine)) ReadEngine();
+                });
+            }
+            ReadEngine();
+        }
+
+        void ReadEngine()
+        {
+            var engine = _engine;
+            // Publishes the in-call flag to the queue, and when a call ends while jobs are still
+            // waiting, kicks the queue so they go out. A torn-down call no longer sits in Calls,
+            // and a host without an engine has no calls.
+            var on = engine is not null && engine.Calls.Any(c => c.IsActive);
+            InCall.GetOrCreateValue(host).On = on;
+            var paQueue = PaQueue(host);
+            if (_inCall && !on && paQueue.Jobs.Count > 0) paQueue.Kick();
+            _inCall = on;
+            // reg_error goes out only on the transition into Failed: states Failed, Failed,
+            // Registered, Failed give two reports. The flag outlives an engine, so a replacement
+            // that is also Failed is still the same lost registration.
+            var f = engine is not null && engine.Line.State == SipUaRegistrationState.Failed;
+            if (f && !_failed) _ = reporter.ReportAsync("reg_error");
+            _failed = f;
+        }
+
+        void Settle()
+        {
+            if (!_settle.IsEnabled) _settle.Start();
+        }
+
+        /// <summary>
+        /// One change report for a signaling switch, a different network, or both. Offline there is
+        /// nobody to tell about the network; once back, queued reports are flushed.
+        /// </summary>
+        async Task SettledAsync()
+        {
+            var changed = _switched;
+            _switched = false;
+            var back = false;
+            // A failed reading says nothing about the network, so it leaves everything as it was.
+            if (ReadNetwork() is { } now)
+            {
+                var online = now.Network != NoNetwork;
+                back = online && _offline;
+                _offline = !online;
+                if (online && now != _network)
+                {
+                    _network = now;
+                    changed = true;
+                }
+            }
+            if (changed) await reporter.ReportAsync("change");
+            if (back && host.Connector.Account is not null && reporter.Queued > 0)
+                await reporter.FlushAsync();
+        }
+    }
 
     public static PaDiagQueue PaQueue(PhoneHost host) => PaQueues.GetValue(host, h =>
     {
@@ -116,18 +241,25 @@
             };
         }
         // Everything below runs once per host; a second Attach for the same host only rebinds the
-        // data above.
-        if (Started.TryGetValue(host, out _)) return;
-        Started.Add(host, new object());
+        // data above and looks again at which engine the host has.
+        if (Watches.TryGetValue(host, out var known))
+        {
+            known.FollowEngine();
+            return;
+        }
+        var watch = new HostWatch(host, reporter, shell.Dispatcher);
+        Watches.Add(host, watch);
 
         _ = reporter.ReportAsync("launch");
         var dispatcher = shell.Dispatcher;
         host.Connector.DiagRequested += d => dispatcher.BeginInvoke(() => reporter.HandleDiagAsync(d));
 
-        // Polls the connector at its own interval, and only while an account is signed in.
+        // Polls the connector at its own interval, and only while an account is signed in. The
+        // engine is looked at on every tick, signed in or not, so a late or replaced one is found.
         var poll = new DispatcherTimer { Interval = PhoneDeviceConnector.DiagPollInterval };
         poll.Tick += async (_, _) =>
         {
+            watch.FollowEngine();
             if (host.Connector.Account is not null)
                 await host.Connector.PollDiagAsync();
         };
@@ -164,38 +296,8 @@
         // a channel change.
         paAsks.Sync();
 
-        // reg_error: edge-triggered once per lost registration.
-        var failed = false;
-        PhoneEngine? engine = host.Engine;
-        if (engine is not null)
-        {
-            // A burst of signaling switches yields one change report, thirty seconds after the first.
-            var change = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-            // Stopping first makes the timer fire once; the IsEnabled check below keeps later
-            // switches from restarting it, so switches at 0, 10 and 20 seconds produce one report
-            // at 30 seconds.
-            change.Tick += (_, _) => { change.Stop(); _ = reporter.ReportAsync("change"); };
-            engine.SignalingSwitched += _ => dispatcher.BeginInvoke(() =>
-            {
-                if (!change.IsEnabled) change.Start();
-            });
-            var inCall = false;
-            // A torn-down call no longer sits in Calls: snapshot only what is alive.
-            engine.Changed += () => dispatcher.BeginInvoke(() =>
-            {
-                // Publishes the in-call flag to the queue, and when a call ends while jobs are
-                // still waiting, kicks the queue so they go out.
-                var on = engine.Calls.Any(c => c.IsActive);
-                InCall.GetOrCreateValue(host).On = on;
-                if (inCall && !on && paQueue.Jobs.Count > 0) paQueue.Kick();
-                inCall = on;
-                var f = engine.Line.State == SipUaRegistrationState.Failed;
-                // Reports only on the transition into Failed: states Failed, Failed, Registered,
-                // Failed give two reg_error reports.
-                if (f && !failed) _ = reporter.ReportAsync("reg_error");
-                failed = f;
-            });
-        }
+        // Last, so the queue and its handlers are in place before the engine is first read.
+        watch.Start();
     }
 
     /// <summary>
@@ -341,7 +443,7 @@
             catch (Exception e) when (e is InvalidOperationException or TimeoutException) { audio = null; }
         var (network, vpn) = Network();
         // Network is "none" only when no interface has a default route.
-        var up = network != "none";
+        var up = network != NoNetwork;
         EngineFacts? engine = null;
         var core = host.Engine;
         if (core is not null)
@@ -384,7 +486,11 @@
     /// <summary>Which interface carries the default route, labelled the array's way
     /// (wifi|ethernet|cellular|vpn|other). A tun/ppp up counts as vpn: that is what
     /// the path is through the network. No default route → "none".</summary>
-    internal static (string Network, bool Vpn) Network()
+    internal static (string Network, bool Vpn) Network() => ReadNetwork() ?? ("other", false);
+
+    /// <summary>The reading behind Network, or null when the system refuses to give one: a
+    /// report can call that "other", but a watch must not take it for a move.</summary>
+    static (string Network, bool Vpn)? ReadNetwork()
     {
         try
         {
@@ -411,11 +517,11 @@
                     or NetworkInterfaceType.GigabitEthernet => "ethernet",
                 NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2 => "cellular",
                 NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel => "vpn",
-                null => "none",
+                null => NoNetwork,
                 _ => "other",
             }, vpn);
         }
-        catch (NetworkInformationException) { return ("other", false); }
+        catch (NetworkInformationException) { return null; }
     }
 
     /// <summary>The same run the check button runs, recorded under the panel's requestId.</summary>
